Payment settings can be read, and they can be written as a complete settings object, but there is no supported way to change just part of them. A caller has to read, combine and write by itself. Two overlapping changes can then silently undo each other, and a read that came back without account info can end up being written back. We want one operation on the service that applies a caller's change to the settings the backend holds now. Overlapping changes must not lose each other, and nothing may be sent when the current settings are unavailable. Existing reads and writes stay as they are.

The write side takes an `IPaymentSettings` and an account PIN, turns the settings into an account-info update and wraps the response. Whatever the caller hands over is what gets converted and sent. That suits a screen which owns every setting, but it is awkward for code that wants to alter one value and leave the rest alone. Such code has to read first, build a full settings object and write it, and the service does nothing to tie those steps together.

The gap between the read and the write is the real problem. Suppose the settings amount to two values, both 1 on the backend, and the update carries both. One caller wants the first to be 2, another wants the second to be 2. If both read before either writes, they send (2, 1) and (1, 2), and the backend ends at (1, 2). The first change is gone, and neither caller gets any hint of it from the service.

The second trap is in how a read treats a missing response body. `GetPaymentSettings` guards `BTAResponse` with a null-conditional and hands the result to the converter, so with no `BTAResponse` the converter receives null and decides for itself what `PaymentSettings` holds. For display that is tolerable, since the raw result is wrapped alongside. For a change it is dangerous: if the converter answers null with some default-looking object, a caller could adjust one value on it and write the rest of those defaults over the real settings.

So I want a single public method, `ModifyPaymentSettings`, which takes a function from the current settings to the wanted settings, plus the PIN and the token. A function suits this better than a partial settings object, because a partial object needs a rule for telling an unset value from one deliberately set to its default. It also works whether `IPaymentSettings` implementations are altered in place or built anew: the caller returns whichever object should be sent.

To keep overlapping changes from losing each other, I put a `SemaphoreSlim` with a count of one around the whole read, change and write. In the example above, the second caller now waits, reads (2, 1) once the first write has completed, and sends (2, 2). A plain `lock` is no use here, because the section awaits the backend. The release sits in a `finally`, so a failed read, a throwing function or a failed update does not block later changes.

The limits of that need to be clear in the comments. The semaphore belongs to one service instance, so it cannot order changes made by another device or a second instance. It also does not cover a direct `SetPaymentSettings`, which can still land between the read and the write of a modification. I considered making plain writes wait as well, but that would alter the timing of an existing operation, and since the modification itself ends in `SetPaymentSettings`, waiting there on a non-reentrant semaphore would deadlock. I leave plain writes untouched.

For the read inside a modification I do not go through `GetPaymentSettings`. By the time that returns, the null account info has already been through the converter, and the difference between real and invented settings may be lost. A separate protected virtual method, `GetCurrentPaymentSettings`, makes the same account-info request, checks `AccountInfo` before converting, and throws `InvalidOperationException` if it is absent. With a null `BTAResponse`, the present read passes null to the converter; the modification stops there instead, and no update request goes out. The cost is that a subclass overriding `GetPaymentSettings` must override the new method too if it wants the same effect on modifications, so its comment should say why it stands apart.

The write, by contrast, goes through the existing protected virtual `SetPaymentSettings`, so an override there applies to modifications too, and the caller gets the same `ISetPaymentSettingsResult` as for a plain write. A failed read has no update response to wrap, which is another reason to report it as an exception rather than to fabricate a result. I treat a function that returns null the same way: it throws before anything is sent, rather than leaving the converter to interpret null.

Cancellation should reach every stage. The token is a nullable `CancellationToken`, so the wait uses `CancellationToken.None` when it is absent, and the read and the write receive the token as it came. A cancelled wait throws before the `try`, which matters: the semaphore was never taken, so it must not be released. The function itself is synchronous. Because the awaits use `ConfigureAwait(false)`, it may run away from the caller's context, and it must not block on another modification of the same instance. Both points belong in the method's comment.

The new method is public on the class and not on `IPaymentSettingsManagementService`, whose declaration lives elsewhere and may well have other implementers. Code holding only the interface cannot reach it yet; extending the interface is a separate decision. The public method keeps the waiting to itself and delegates to a protected virtual `ApplyPaymentSettingsChange`, so a subclass can alter the work without having to repeat the locking.

Tests should use a fake account-info service that holds settings and can pause. The main case starts two modifications at once, releases the pause, and checks that the second read happens only after the first update and that both changes survive. Another returns no `BTAResponse` and checks for the exception and for zero update calls. I would also cover a function that returns null, one that throws followed by a modification that succeeds, and a cancelled wait after which the semaphore is still usable. A plain read with no `BTAResponse` should still hand null to the converter, which pins the existing behaviour.

@@ -4,6 +4,8 @@
  * into an update document sent with the account PIN. The protected virtual methods do the work,
  * and the explicit interface members only forward to them, so overrides in subclasses also apply
  * to interface callers. Cancellation tokens are passed on to the account-info service calls.
+ * ModifyPaymentSettings combines a read and a write to change part of the current settings, and
+ * runs one such change at a time per service instance.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,10 @@
         protected virtual IConverter<IPaymentSettings, BTADocUpdateAccountInfo> PaymentSettingsToAccountInfoConverter { get; }
         protected virtual IConverter<T_AccountInfo, IPaymentSettings> AccountInfoToPaymentSettingsConverter { get; }
 
+        // Held from the read to the end of the write in ModifyPaymentSettings, so that overlapping
+        // changes build on each other. Direct calls to SetPaymentSettings do not wait for it.
+        private readonly SemaphoreSlim _modificationLock = new SemaphoreSlim(1, 1);
+
         public PaymentSettingsManagementService(IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>> networkSpecificRequestParameterFactoryComponentSelector, IAccountInfoService btaAccountInfoService, IConverter<IPaymentSettings, BTADocUpdateAccountInfo> paymentSettingsToAccountInfoConverter, IConverter<T_AccountInfo, IPaymentSettings> accountInfoToPaymentSettingsConverter) : base(networkSpecificRequestParameterFactoryComponentSelector)
         {
             // All three dependencies are required, and a null one throws ArgumentNullException at
@@ -34,6 +40,32 @@
             BTAAccountInfoService = btaAccountInfoService ?? throw new ArgumentNullException(nameof(btaAccountInfoService));
             PaymentSettingsToAccountInfoConverter = paymentSettingsToAccountInfoConverter ?? throw new ArgumentNullException(nameof(paymentSettingsToAccountInfoConverter));
             AccountInfoToPaymentSettingsConverter = accountInfoToPaymentSettingsConverter ?? throw new ArgumentNullException(nameof(accountInfoToPaymentSettingsConverter));
+        }
+
+        /// <summary>
+        /// Applies a change to the payment settings the backend holds now, and sends the outcome
+        /// authenticated with accountPin. The change function receives the current settings and
+        /// returns the settings to send. It may run outside the caller's synchronization context,
+        /// and must not wait for another modification on the same instance. Throws
+        /// InvalidOperationException, without sending anything, when the current settings are
+        /// unavailable or the function returns null.
+        /// </summary>
+        public async Task<ISetPaymentSettingsResult> ModifyPaymentSettings(Func<IPaymentSettings, IPaymentSettings> change, string accountPin, CancellationToken? token)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            await _modificationLock.WaitAsync(token ?? CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                return await ApplyPaymentSettingsChange(change, accountPin, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _modificationLock.Release();
+            }
         }
 
         protected virtual Task<GetAccountInfoRequestParameters> CreateGetAccountInfoRequestParameters()
@@ -73,7 +105,8 @@
 
             // result.Response is dereferenced directly, and only BTAResponse is null-guarded. When
             // BTAResponse is missing, the converter receives null, and its handling decides what
-            // PaymentSettings holds.
+            // PaymentSettings holds. GetCurrentPaymentSettings is stricter, because its outcome is
+            // written back.
             return new GetPaymentSettingsResult(result)
             {
                 PaymentSettings = AccountInfoToPaymentSettingsConverter.Convert(result.Response.BTAResponse?.AccountInfo)
@@ -81,14 +114,50 @@
         }
 
         /// <summary>
+        /// Reads the settings a modification starts from. Unlike GetPaymentSettings, it throws when
+        /// the response holds no account info, so that converted null is never written back.
+        /// </summary>
+        protected virtual async Task<IPaymentSettings> GetCurrentPaymentSettings(CancellationToken? token)
+        {
+            var requestParameters = await CreateGetAccountInfoRequestParameters().ConfigureAwait(false);
+
+            var result = await BTAAccountInfoService.GetAccountInfo(requestParameters, token).ConfigureAwait(false);
+
+            var accountInfo = result.Response.BTAResponse?.AccountInfo;
+            if (accountInfo == null)
+            {
+                throw new InvalidOperationException("The current payment settings are unavailable, so they cannot be modified.");
+            }
+
+            return AccountInfoToPaymentSettingsConverter.Convert(accountInfo);
+        }
+
+        /// <summary>
         /// Sends the converted settings as an account-info update authenticated with accountPin,
-        /// and wraps the raw response in SetPaymentSettingsResult.
+        /// and wraps the raw response in SetPaymentSettingsResult. The settings are sent as given;
+        /// ModifyPaymentSettings starts from the current ones instead.
         /// </summary>
         protected virtual async Task<ISetPaymentSettingsResult> SetPaymentSettings(IPaymentSettings settings, string accountPin, CancellationToken? token)
         {
             var requestParameters = await CreateUpdateAccountInfoRequestParameters(settings, accountPin).ConfigureAwait(false);
 
             return new SetPaymentSettingsResult(await BTAAccountInfoService.UpdateAccountInfo(requestParameters, token).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Does the work of ModifyPaymentSettings, which calls it with the modification lock held.
+        /// </summary>
+        protected virtual async Task<ISetPaymentSettingsResult> ApplyPaymentSettingsChange(Func<IPaymentSettings, IPaymentSettings> change, string accountPin, CancellationToken? token)
+        {
+            var currentSettings = await GetCurrentPaymentSettings(token).ConfigureAwait(false);
+
+            var changedSettings = change(currentSettings);
+            if (changedSettings == null)
+            {
+                throw new InvalidOperationException("The payment settings change returned no settings to send.");
+            }
+
+            return await SetPaymentSettings(changedSettings, accountPin, token).ConfigureAwait(false);
         }
 
         #region Bellelin.TV.Services.PaymentSettingsManagementService.IPaymentSettingsManagementService
